Extraction tests can learn from the binaries assembly helper where the assembly lives, but not which engine files were packed into it, so a file lost during extraction is easy to miss. Let tests ask for the relative paths of the packed engine files.

The copy loop in Create works out each engine file's path relative to StandIn.ChromiumDirectory, uses it once to build target, and drops it. All the class then offers about the result is Folder and the link's name, Link. The extraction tests use the link's name to check its target and pass Folder as the search location, but for the ordinary files a test would have to walk the engine folder again and assume it still matches what was packed.

I want the list to come from the loop itself, because that is the moment that decides what goes into the copy that gets compressed. Enumerating StandIn.ChromiumDirectory on demand would be shorter, but it would describe the folder at the time of the question, and a file appearing there after the build would be expected without ever having been packed. So the loop records each relative path, and a new Files property returns them. Folder keeps its type and value, so current callers are unaffected.

The catch is ordering. The list is empty until Create has run, so Files has to read SearchPath.Value first; otherwise a test asking for Files before Folder would see nothing and pass without checking anything. If a copy fails, the exception comes out of that read, so the half-filled list is not returned. The header comment credits only Folder with starting the build, so it has to mention Files too. The link is not copied by the loop, so I leave it out and say so in the property's comment; tests already have its name.

Take an engine folder holding chromium and locales/en.pak. Today the loop copies both and a test gets back only the search folder. With the change Files holds chromium and locales/en.pak, with the platform's own separators, so each entry can be combined directly with an extraction directory. A test should assert that Files is not empty and that every entry exists after extraction, ideally with the same bytes.

@@ -1,8 +1,8 @@
 /*
  * Builds a binaries assembly of the kind the extractor reads. The engine folder is copied and a
  * symbolic link is added to the copy. The copy is compressed into an archive with its metadata,
- * and both are written as manifest resources of a library with no types. Folder triggers the build
- * through a Lazy on first read, and every later read returns the same folder. Create produces the
+ * and both are written as manifest resources of a library with no types. The first read of Folder
+ * or Files triggers the build through a Lazy, and later reads reuse its result. Create produces the
  * archive and the XML metadata, and Write turns them into a PE file named after
  * ChromiumBinaries.AssemblyName.
  */
@@ -44,6 +44,21 @@
         /// </summary>
         public static string Folder => SearchPath.Value;
 
+        private static readonly List<string> CopiedFiles = new List<string>();
+
+        /// <summary>
+        /// Relative paths of the engine's files packed into the archive, without the symbolic link.
+        /// </summary>
+        public static IReadOnlyList<string> Files
+        {
+            get
+            {
+                // The list is filled by Create, so the build has to be finished first.
+                _ = SearchPath.Value;
+                return CopiedFiles;
+            }
+        }
+
         private static string Create()
         {
             string work = StandIn.TemporaryDirectory();
@@ -52,7 +67,9 @@
             // the compression work on a copy.
             foreach (string file in Directory.GetFiles(StandIn.ChromiumDirectory, "*", SearchOption.AllDirectories))
             {
-                string target = Path.Combine(input, Path.GetRelativePath(StandIn.ChromiumDirectory, file));
+                string relativePath = Path.GetRelativePath(StandIn.ChromiumDirectory, file);
+                CopiedFiles.Add(relativePath);
+                string target = Path.Combine(input, relativePath);
                 Directory.CreateDirectory(Path.GetDirectoryName(target));
                 File.Copy(file, target);
             }
